The graph scale values can end up describing an axis that cannot be drawn. When the settings file is loaded, only the two maxima get a fallback. An X or Y minimum at or above its maximum, or a division count of 0 or below, is stored exactly as read. The public setters store anything at all, and the minima cannot be set. The scale should always describe a drawable axis, whether it comes from the settings file or from code. Both ends of an axis should be settable together, the defaults should be restorable, and the step between grid lines should be available.

At present the graph scale is six private ints (GRAPH_X_MAX, GRAPH_X_MIN, GRAPH_X_NUM and the three Y counterparts), initialised with the literals 300, 0, 5, 350, 0 and 5. SetMainUnitIniData fills them from the INI file. Only the maxima are guarded, with the inline lines `if (GRAPH_X_MAX <= 0) GRAPH_X_MAX = 300;` and the Y equivalent. The minima and the division counts go in exactly as ReadINIFileINT returns them. After loading, the public setters SetGraphMaxX, SetGraphNumX, SetGraphMaxY and SetGraphNumY assign their argument directly. Their own doc comment says they have no fallback, and it notes that the minima have no setter at all.

This matters because these six numbers describe chart axes. An axis needs a span greater than zero and at least one division. A division count of 0 almost certainly ends up as a divisor when an interval is worked out. A minimum at or above the maximum gives an empty or inverted axis. For a key that is missing, ReadINIFileINT probably returns 0. A hand-edited or old settings file without X_NUM or Y_NUM would then leave a division count of 0 today, even though the class started out with 5.

There is a second problem in the setters. Because SetGraphMaxX takes no notice of the minimum, a scale dialog can set a maximum below the current minimum and leave the pair inconsistent. There is also no way to move the minimum from code, so the only route to change it is the INI file.

I want one place that defines what a valid axis is, and every way of writing the scale should pass through it. That means three small private checks. CheckGraphMax keeps the existing rule: a value of 0 or less becomes the axis default. CheckGraphMin takes the minimum and the already-checked maximum, and falls back to the default minimum when the minimum is not strictly below the maximum. CheckGraphNum replaces anything below 1 with the default count.

The default minimum is 0, and a checked maximum is always at least 1. So the fallback minimum is always below the maximum, and the checks never need a second pass. I deliberately keep negative minima. Nothing in the current code forbids them, and a Y axis below zero is conceivable, so the only condition is minimum below maximum.

The defaults stop being scattered literals. Today 300 and 350 appear once in the field initialisers and again in SetMainUnitIniData. I will name six private constants next to GRAPH_AUTO and GRAPH_MANUAL, and use them both for the initial field values and as the fallbacks. The two sets then cannot drift apart, and restoring the defaults is simply a matter of assigning them.

For SetMainUnitIniData I considered simply adding more inline `if` lines in the style of the existing two. That would leave the setters unguarded, though, and put the rules in two places. Instead the loader reads the three values of each axis into locals, in the same key order as before, and hands them to new SetGraphScaleX and SetGraphScaleY methods. These check the maximum first, then the minimum against that new maximum, then the count. Checking the maximum before the minimum is what makes a combined setter worth having. If a dialog calls SetGraphMinX and then SetGraphMaxX separately while moving a range upward, the new minimum would be compared with the old maximum and could be rejected.

The single-value setters keep their names and signatures, so existing callers still compile. They now run their argument through the checks. SetGraphMaxX and SetGraphMaxY also re-check the stored minimum against the new maximum, so an inconsistent pair can never remain stored. New SetGraphMinX and SetGraphMinY close the gap where the minimum could not be set. I also add ResetGraphScale, which puts both axes back to their defaults. It leaves the auto/manual choice alone, because that is a separate setting with its own setter. Finally, GetGraphIntervalX and GetGraphIntervalY return (max − min) / num as a double. After the checks that division is always defined and positive.

Here is an example from the INI file. With X_MAX=300, X_MIN=400 and X_NUM=0, the current code stores 300, 400 and 0: an inverted axis with zero divisions. After the change the loader stores 300, 0 and 5, and GetGraphIntervalX gives 60.0. With Y_MAX=0, Y_MIN=-20 and Y_NUM=7, both old and new give a maximum of 350. The minimum of -20 is kept because it is below 350, and the count of 7 is kept, so the Y interval is 370 / 7.

Here is an example through the setters. Suppose the X axis is 150 to 300. Today SetGraphMaxX(100) leaves 150 to 100. Afterwards the maximum becomes 100 and the minimum falls back to 0. SetGraphScaleX(150, 400, 4), in contrast, gives 150 to 400 with 4 divisions, because the minimum is compared with 400. SetGraphNumY(0) stores 0 today and 5 afterwards.

These are changes a caller can observe, and they are exactly what the task asks for. Any value a caller can rightly pass today produces the same result: a positive maximum, a minimum below it and a count of at least one are stored unchanged. The getters are untouched. GetGraphAuto and IsGraphAuto are not involved, so the value written back to the INI for the auto flag does not change. The graph scale numbers will probably also be written back somewhere in the main form. From then on those writes will carry the corrected values rather than the broken ones, which I consider the right outcome.

Several comments need attention. The SetMainUnitIniData summary claims that only X_MAX and Y_MAX are guarded, which will no longer be true. I will rewrite it to state the three fallback rules and their values. The comment above the setters says values are stored as given and that the minima have no setter. That becomes false, so it is replaced with a description of the checks and a pointer to the combined setters. The field comment that describes defaults restored only for maxima is reworded as well. I will also add a sentence to the class header saying that graph scale values are checked wherever they are loaded or set.

A test should pin down several things. First, each fallback on its own: a maximum of 0 or negative becomes 300 or 350, a count below 1 becomes 5, and a minimum equal to the maximum becomes 0. Second, the boundary cases: a minimum one below the maximum is kept, and a count of exactly 1 is kept. Third, that a negative minimum survives. Fourth, that SetGraphMaxX pulls an out-of-range minimum back to 0, while SetGraphScaleX with (150, 400, 4) keeps 150. Fifth, that ResetGraphScale restores 0/300/5 and 0/350/5 without changing GetGraphAuto. Last, that the interval getters return 60.0 and 70.0 at the defaults.

@@ -8,7 +8,8 @@
  * the arrays themselves, so callers write into the same storage that readers see. Sample counts
  * are stored separately through SetRcvDataSize and its dual-graph counterpart, so they must be
  * kept in step with what was written. Parsing helpers turn text into numbers, returning 0 instead
- * of throwing on bad input.
+ * of throwing on bad input. Graph scale values are checked wherever they are loaded or set, so each
+ * axis keeps a positive maximum, a minimum below it and at least one division.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,16 @@
 		private const int GRAPH_AUTO = 0;
 		private const int GRAPH_MANUAL = 1;
 		/// <summary>
+		/// Axis defaults and fallbacks: X 0 to 300 and Y 0 to 350, each with 5 divisions. They are
+		/// used whenever a loaded or requested value cannot form a drawable axis.
+		/// </summary>
+		private const int GRAPH_X_MAX_DEFAULT = 300;
+		private const int GRAPH_X_MIN_DEFAULT = 0;
+		private const int GRAPH_X_NUM_DEFAULT = 5;
+		private const int GRAPH_Y_MAX_DEFAULT = 350;
+		private const int GRAPH_Y_MIN_DEFAULT = 0;
+		private const int GRAPH_Y_NUM_DEFAULT = 5;
+		/// <summary>
 		/// Holds the raw INI value; IsGraphAuto counts only GRAPH_AUTO (0) as automatic, and any
 		/// other number as manual.
 		/// </summary>
@@ -422,25 +433,57 @@
         #endregion
 		#region
 		/// <summary>
-		/// Defaults are X 0 to 300 and Y 0 to 350, each with 5 divisions; SetMainUnitIniData
-		/// restores the two maxima to these defaults when the INI gives 0 or less.
-		/// </summary>
-		private static int GRAPH_X_MAX = 300;
+		/// Scale limits start at the defaults above and are only replaced through the checks
+		/// below, so each axis always keeps a maximum above 0, a minimum below its maximum and at
+		/// least one division.
+		/// </summary>
+		private static int GRAPH_X_MAX = GRAPH_X_MAX_DEFAULT;
         #endregion
 		#region
-		private static int GRAPH_X_MIN = 0;
+		private static int GRAPH_X_MIN = GRAPH_X_MIN_DEFAULT;
         #endregion
 		#region
-		private static int GRAPH_X_NUM = 5;
+		private static int GRAPH_X_NUM = GRAPH_X_NUM_DEFAULT;
         #endregion
 		#region
-		private static int GRAPH_Y_MAX = 350;
+		private static int GRAPH_Y_MAX = GRAPH_Y_MAX_DEFAULT;
         #endregion
 		#region
-		private static int GRAPH_Y_MIN = 0;
+		private static int GRAPH_Y_MIN = GRAPH_Y_MIN_DEFAULT;
         #endregion
 		#region
-		private static int GRAPH_Y_NUM = 5;
+		private static int GRAPH_Y_NUM = GRAPH_Y_NUM_DEFAULT;
+        #endregion
+		#region 그래프 스케일 검사
+		/// <summary>
+		/// A maximum of 0 or less cannot span an axis that starts at 0, so it becomes defaultMax.
+		/// </summary>
+		private static int CheckGraphMax(int max, int defaultMax)
+		{
+			if (max <= 0)
+				return defaultMax;
+			return max;
+		}
+		/// <summary>
+		/// A minimum that is not below max leaves no range to draw, so it becomes defaultMin.
+		/// Negative minima are kept. max is expected to have passed CheckGraphMax, so the default
+		/// minimum of 0 is always below it.
+		/// </summary>
+		private static int CheckGraphMin(int min, int max, int defaultMin)
+		{
+			if (min >= max)
+				return defaultMin;
+			return min;
+		}
+		/// <summary>
+		/// Fewer than one division leaves the grid step undefined, so it becomes defaultNum.
+		/// </summary>
+		private static int CheckGraphNum(int num, int defaultNum)
+		{
+			if (num < 1)
+				return defaultNum;
+			return num;
+		}
         #endregion
         #region
         public static string GetFileDataFolder() { return FILE_DATA_FOLDER; }
@@ -464,10 +507,10 @@
 
 		#region INI 측정 통신 및 통계 설정 
 		/// <summary>
-		/// Overwrites the defaults above in a single pass. Only X_MAX and Y_MAX are guarded,
-		/// falling back to 300 and 350 when the value read is 0 or below; X_MIN, Y_MIN and the
-		/// division counts are taken as read. Each flag key treats 0 as false and any other integer
-		/// as true.
+		/// Overwrites the defaults above in a single pass. The graph scale keys pass through the
+		/// same checks as the setters: a maximum of 0 or below falls back to 300 (X) or 350 (Y), a
+		/// minimum that is not below its maximum falls back to 0, and a division count below 1
+		/// falls back to 5. Each flag key treats 0 as false and any other integer as true.
 		/// </summary>
 		public static void SetMainUnitIniData(INIFileIO iniFile)
 		{
@@ -477,14 +520,14 @@
 			
 			//시스템 구성 설정
 			GRAPH_AUTO_SCALE = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.AUTO);
-			GRAPH_X_MAX = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_MAX);
-            if (GRAPH_X_MAX <= 0) GRAPH_X_MAX = 300;
-			GRAPH_X_MIN = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_MIN);
-			GRAPH_X_NUM = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_NUM);
-			GRAPH_Y_MAX = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_MAX);
-            if (GRAPH_Y_MAX <= 0) GRAPH_Y_MAX = 350;
-			GRAPH_Y_MIN = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_MIN);
-			GRAPH_Y_NUM = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_NUM);
+			int xMax = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_MAX);
+			int xMin = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_MIN);
+			int xNum = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.X_NUM);
+			SetGraphScaleX(xMin, xMax, xNum);
+			int yMax = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_MAX);
+			int yMin = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_MIN);
+			int yNum = iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.Y_NUM);
+			SetGraphScaleY(yMin, yMax, yNum);
 
             if (iniFile.ReadINIFileINT((int)INIFileIO.UnitIniData.DECIMALPOINT) == 0)
                 SetDecimalPoint(false);
@@ -639,19 +682,66 @@
                 GRAPH_AUTO_SCALE = GRAPH_MANUAL;
         }
         /// <summary>
-        /// Setters store values as given, with no fallback for zero or negative maxima; the minima
-        /// have no setter in this class.
+        /// Every setter runs its value through the scale checks, so a bad value falls back to the
+        /// axis default instead of being stored. Changing a maximum re-checks the stored minimum
+        /// against it, and a minimum that is not below the current maximum falls back to 0. To move
+        /// both ends of an axis at once, use SetGraphScaleX or SetGraphScaleY, which compare the
+        /// new minimum with the new maximum.
         /// </summary>
         public static int GetGraphMaxX(){ return (GRAPH_X_MAX); }
-        public static void SetGraphMaxX(int n) { GRAPH_X_MAX = n; }
+        public static void SetGraphMaxX(int n)
+        {
+            GRAPH_X_MAX = CheckGraphMax(n, GRAPH_X_MAX_DEFAULT);
+            GRAPH_X_MIN = CheckGraphMin(GRAPH_X_MIN, GRAPH_X_MAX, GRAPH_X_MIN_DEFAULT);
+        }
         public static int GetGraphMinX() { return (GRAPH_X_MIN); }
+        public static void SetGraphMinX(int n) { GRAPH_X_MIN = CheckGraphMin(n, GRAPH_X_MAX, GRAPH_X_MIN_DEFAULT); }
         public static int GetGraphNumX() { return (GRAPH_X_NUM); }
-        public static void SetGraphNumX(int n) { GRAPH_X_NUM = n; }
+        public static void SetGraphNumX(int n) { GRAPH_X_NUM = CheckGraphNum(n, GRAPH_X_NUM_DEFAULT); }
         public static int GetGraphMaxY(){ return (GRAPH_Y_MAX); }
-        public static void SetGraphMaxY(int n) { GRAPH_Y_MAX = n; }
+        public static void SetGraphMaxY(int n)
+        {
+            GRAPH_Y_MAX = CheckGraphMax(n, GRAPH_Y_MAX_DEFAULT);
+            GRAPH_Y_MIN = CheckGraphMin(GRAPH_Y_MIN, GRAPH_Y_MAX, GRAPH_Y_MIN_DEFAULT);
+        }
         public static int GetGraphMinY() { return (GRAPH_Y_MIN); }
+        public static void SetGraphMinY(int n) { GRAPH_Y_MIN = CheckGraphMin(n, GRAPH_Y_MAX, GRAPH_Y_MIN_DEFAULT); }
         public static int GetGraphNumY() { return (GRAPH_Y_NUM); }
-        public static void SetGraphNumY(int n) { GRAPH_Y_NUM = n; }
+        public static void SetGraphNumY(int n) { GRAPH_Y_NUM = CheckGraphNum(n, GRAPH_Y_NUM_DEFAULT); }
+        /// <summary>
+        /// Sets all three X values together. The maximum is checked first, so the minimum is
+        /// compared with the new maximum rather than the old one.
+        /// </summary>
+        public static void SetGraphScaleX(int min, int max, int num)
+        {
+            GRAPH_X_MAX = CheckGraphMax(max, GRAPH_X_MAX_DEFAULT);
+            GRAPH_X_MIN = CheckGraphMin(min, GRAPH_X_MAX, GRAPH_X_MIN_DEFAULT);
+            GRAPH_X_NUM = CheckGraphNum(num, GRAPH_X_NUM_DEFAULT);
+        }
+        /// <summary>
+        /// Sets all three Y values together, in the same order as SetGraphScaleX.
+        /// </summary>
+        public static void SetGraphScaleY(int min, int max, int num)
+        {
+            GRAPH_Y_MAX = CheckGraphMax(max, GRAPH_Y_MAX_DEFAULT);
+            GRAPH_Y_MIN = CheckGraphMin(min, GRAPH_Y_MAX, GRAPH_Y_MIN_DEFAULT);
+            GRAPH_Y_NUM = CheckGraphNum(num, GRAPH_Y_NUM_DEFAULT);
+        }
+        /// <summary>
+        /// Puts both axes back to X 0 to 300 and Y 0 to 350 with 5 divisions each; the auto/manual
+        /// scale choice is left as it is.
+        /// </summary>
+        public static void ResetGraphScale()
+        {
+            SetGraphScaleX(GRAPH_X_MIN_DEFAULT, GRAPH_X_MAX_DEFAULT, GRAPH_X_NUM_DEFAULT);
+            SetGraphScaleY(GRAPH_Y_MIN_DEFAULT, GRAPH_Y_MAX_DEFAULT, GRAPH_Y_NUM_DEFAULT);
+        }
+        /// <summary>
+        /// Width of one division, (max - min) / num; the checks keep it positive, so the defaults
+        /// give 60.0 for X and 70.0 for Y.
+        /// </summary>
+        public static double GetGraphIntervalX() { return (GRAPH_X_MAX - GRAPH_X_MIN) / (double)GRAPH_X_NUM; }
+        public static double GetGraphIntervalY() { return (GRAPH_Y_MAX - GRAPH_Y_MIN) / (double)GRAPH_Y_NUM; }
         #endregion
         #region
         public static int SearchDataTitle(string strHeader, string[] lines)
